In the ranking event reward window, switching between the ranking and mission tabs throws the whole list away and builds it again. Every switch sends the list back to the top, so a player who scrolled down to a reward loses their place on returning to that tab. Every switch also destroys and re-creates every reward panel. Both tabs should be built once when the event is set, and switching should only change which tab is visible. Each tab should keep the scroll position it had when the player left it, while a newly set event still opens at the top.

Today UpdateUI does everything. It is called from SetRankingEvent and from both tab handlers, OnRanking and OnMission. Each call empties the scroll content with UnityUtils.RemoveAllChildren and sets verticalNormalizedPosition to 1f. It then creates the description panel through SetDescription, followed by either one RankingEventRankingPanel per RankingVO.CATEGORY except FRIEND or one RankingEventMissionPanel per entry of GetRankingEventMissions. A tab switch is therefore a full teardown and rebuild of prefabs taken from AssetBundlesStorehouse, and the scroll view always jumps back to the top.

This hurts in two ways. The first is what the player sees. Say they scroll the mission tab to about 0.3, look at the ranking tab, and come back. The mission tab then shows at 1f, the top, and they have to find their place again. The second is cost. Each press rebuilds the description and instantiates the shown tab's panels again, and each press of the ranking tab also fetches GetTypeRankings again. The only input that changed is m_rewardType, and the panels' content depends only on the event, which has not changed.

The fix I want is to separate building from showing. Building depends only on m_rankingEvent, so it should happen once per SetRankingEvent. Showing depends only on m_rewardType, so the tab buttons should only do that part. I will turn the current body into a BuildUI method. It keeps the same two guards, sets the finish date, empties the content, and then builds both tabs into the same content. Each item it creates goes into one of two lists, m_rankingItems or m_missionItems. UpdateUI becomes the showing step. It keeps the interactable toggling of the two tab buttons, activates the current tab's items, deactivates the other tab's, and applies that tab's remembered scroll position.

I considered giving each tab its own container under the content and toggling the containers. Each container would need its own layout group and size fitter, and the prefab has no such objects. Keeping the items as direct children of the content and calling SetActive on them is simpler. A layout group ignores inactive children, so the hidden tab takes no space and the visible order stays as before. BuildUI creates the ranking description, then the ranking panels, then the mission description, then the mission panels. Among the active children, the description therefore still comes first and that tab's panels follow it.

SetDescription needs to know which tab it is building for, because it will run twice. It gains an int rewardType parameter and returns the GameObject it instantiated so BuildUI can put it in the right list. Inside, the branches switch from the parameterless IsRanking and IsMission to the int overloads, which already exist and compare against the enum values. BuildUI passes (int)RewardType.Ranking and (int)RewardType.Mission. The localisation keys, and the shop-name format argument in the ranking center text, are untouched.

The ranking and mission loops move into BuildRankingItems and BuildMissionItems, mostly as they are. I keep one asymmetry on purpose. The ranking instance is parented before the component check, so an instance without RankingEventRankingPanel still sits in the list, unconfigured. It therefore has to be recorded as a ranking item too, or it would stay visible on the mission tab. The mission instance is still skipped before SetParent when its component is missing and is never recorded. Such an orphan is now made once per event instead of once per switch to the mission tab.

For scroll positions I keep two floats, both starting at 1f. Before OnRanking or OnMission changes m_rewardType, a new SaveScrollPosition stores the current verticalNormalizedPosition into the slot for the tab being left. UpdateUI then reads the slot for the tab being entered. SaveScrollPosition returns early under the same two guards as UpdateUI. Without that, a tab press before any event is set would record a position for a tab that was never actually shown. BuildUI resets both slots to 1f after emptying the content, so a newly set event opens both tabs at the top, exactly as today.

Restoring a normalized position only works if the content size already reflects the visible children. A position of 0.3 means something different for a long ranking list than for a short mission list. After toggling activity, I call LayoutRebuilder.ForceRebuildLayoutImmediate on m_scrollRect.content before assigning the position. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. I also call StopMovement on the ScrollRect first. Otherwise leftover inertia from a fling on the old tab would carry over and drift the restored position.

Here is a worked example under the new code. The player scrolls the ranking tab to 0.6 and presses the mission button. SaveScrollPosition stores 0.6 in m_rankingScrollPosition, m_rewardType becomes Mission, and UpdateUI hides the ranking items, shows the mission items, and applies 1f. The player then scrolls to 0.25 and presses ranking. The 0.25 is stored for missions, and the ranking items come back at 0.6. Under the current code both switches would land at 1f, with a full reinstantiation each time.

There are some edge cases. SetItemsActive skips entries that compare equal to null, so an item destroyed elsewhere causes no exception. AddItem ignores a null GameObject. Passing null to SetRankingEvent still leaves the current content as it is, because BuildUI returns before clearing anything, and the lists and saved positions stay intact. UpdateUI's own guard means tab presses after that change nothing visible, which matches today, where UpdateUI returned early for a null event. Pressing the tab that is already shown is prevented by the interactable toggling. If it happened anyway, the code would save and then restore the same value.

RemoveAllChildren probably defers destruction. If so, the old children may still be counted for one more frame when a second event is set on an open window. The position applied on a new build is 1f, the top, so that cannot misplace the view.

Comments that would become false need updating: the file header, the remark in SetRankingEvent about UpdateUI returning early, the comment in SetDescription about what just emptied the content, and the note in OnMission that the stored event is reused for the rebuild. The new members get Japanese summary comments to match the style of the existing fields.

Callers are unaffected. The home and stage scenes build the window, register CLOSE_HANDLE and PROFILE_HANDLE, and call SetRankingEvent with an event, and none of that changes. Profile taps still reach OnProfile because each ranking panel gets SetOnProfile during the build. List needs System.Collections.Generic, so that import is added.

A test should cover several things. After SetRankingEvent, the content holds both tabs' items, and only the ranking tab's items are active. Pressing mission swaps which set is active without changing the child count. A non-default position saved on one tab is restored when returning to it. Setting a second event brings both tabs back to 1f. Setting null leaves the children untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a ranking event's reward descriptions in a popup with two tabs, ranking rewards and
- * mission rewards. Calling SetRankingEvent stores the event and builds the list. Each tab button
- * sets m_rewardType and rebuilds the list. A rebuild empties the scroll content and adds a
- * description panel first. It then adds either one panel per ranking category except FRIEND, or
- * one panel per mission. The close button and a profile tap inside a ranking panel both start the
+ * mission rewards. Calling SetRankingEvent stores the event, empties the scroll content and builds
+ * the items of both tabs once: for each tab a description panel first, then one panel per ranking
+ * category except FRIEND, or one panel per mission. Each tab button sets m_rewardType and only
+ * shows that tab's items, hiding the other tab's, and restores the scroll position the tab had
+ * when it was left. The close button and a profile tap inside a ranking panel both start the
  * close animation and raise a handle, and the window closes when the animation finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Core;
@@ -61,6 +63,15 @@
         /// <summary>賞品タイプ</summary>
         private int m_rewardType = (int)RewardType.Ranking;
 
+        /// <summary>ランキングタブの項目</summary>
+        private readonly List<GameObject> m_rankingItems = new List<GameObject>();
+        /// <summary>ミッションタブの項目</summary>
+        private readonly List<GameObject> m_missionItems = new List<GameObject>();
+        /// <summary>ランキングタブのスクロール位置</summary>
+        private float m_rankingScrollPosition = 1f;
+        /// <summary>ミッションタブのスクロール位置</summary>
+        private float m_missionScrollPosition = 1f;
+
         /// <summary>
         /// ウィンドウのプレハブを取得
         /// </summary>
@@ -76,11 +87,11 @@
         /// <param name="value">ランキングイベントVO</param>
         public void SetRankingEvent(RankingEventVO value)
         {
-            // The event is stored before UpdateUI because every build step reads it. Passing null
-            // leaves the current content as it is, because UpdateUI returns early.
+            // The event is stored before BuildUI because every build step reads it. Passing null
+            // leaves the current content as it is, because BuildUI returns early.
             m_rankingEvent = value;
 
-            UpdateUI();
+            BuildUI();
         }
 
         /// <summary>
@@ -96,9 +107,9 @@
         }
 
         /// <summary>
-        /// UIを更新
-        /// </summary>
-        private void UpdateUI()
+        /// UIを構築
+        /// </summary>
+        private void BuildUI()
         {
             // Either guard returns before anything is cleared. Without a scroll view, or before an
             // event is set, the list stays as it was.
@@ -117,9 +128,40 @@
 
             // スクロールビューの開放
             UnityUtils.RemoveAllChildren(m_scrollRect.content);
-
-            // スクロール位置を上に戻す
-            m_scrollRect.verticalNormalizedPosition = 1f;
+            m_rankingItems.Clear();
+            m_missionItems.Clear();
+
+            // A newly set event starts both tabs at the top.
+            m_rankingScrollPosition = 1f;
+            m_missionScrollPosition = 1f;
+
+            // Both tabs are built here, once per event. Each tab's description is created right
+            // before its reward panels, so among that tab's items it is always the first and the
+            // reward panels follow it.
+            AddItem(m_rankingItems, SetDescription((int)RewardType.Ranking));
+            BuildRankingItems();
+
+            AddItem(m_missionItems, SetDescription((int)RewardType.Mission));
+            BuildMissionItems();
+
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// UIを更新
+        /// </summary>
+        private void UpdateUI()
+        {
+            // Without a scroll view, or before an event is set, nothing is shown or hidden.
+            if(m_scrollRect == null)
+            {
+                return;
+            }
+
+            if(m_rankingEvent == null)
+            {
+                return;
+            }
 
             // The tab already shown is made non-interactable. With Ranking selected, the ranking
             // button is disabled and the mission button enabled, so any press of an enabled tab
@@ -127,93 +169,172 @@
             SetInteractable(m_rankingRewardButton, !IsRanking());
             SetInteractable(m_missionRewardButton, !IsMission());
 
-            // The description is created right after the content is emptied, so it is always the
-            // first child and the reward panels follow it.
-            SetDescription();
+            // Only the current tab's items stay active. Inactive children are ignored by the
+            // content's layout, so the hidden tab takes no space in the list.
+            SetItemsActive(m_rankingItems, IsRanking());
+            SetItemsActive(m_missionItems, IsMission());
+
+            // The layout is rebuilt at once so the content size fits the shown tab before the
+            // tab's saved scroll position is applied.
+            m_scrollRect.StopMovement();
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+            m_scrollRect.verticalNormalizedPosition = IsMission() ? m_missionScrollPosition : m_rankingScrollPosition;
+        }
+
+        /// <summary>
+        /// ランキングタブの項目を構築
+        /// </summary>
+        private void BuildRankingItems()
+        {
+            var prefab = AssetBundlesStorehouse.GetInstance
+                .GetPrefab("Prefab/RankingEvent/RankingEventRankingPanel");
+
+            // The event's type rankings are fetched once, and each category below looks up its
+            // own entry in this result.
+            var typeRankings = m_rankingEvent.GetTypeRankings();
+
+            // One panel is created per RankingVO.CATEGORY value in enum order, and FRIEND is
+            // always skipped.
+            foreach(RankingVO.CATEGORY rankingType in Utils.GetEnumValues<RankingVO.CATEGORY>())
+            {
+                if(rankingType == RankingVO.CATEGORY.FRIEND)
+                {
+                    continue;
+                }
+
+                var go = Object.Instantiate(prefab);
+                var panel = GetComponent<RankingEventRankingPanel>(go, false);
+
+                // The instance is parented and recorded as a ranking item before the component
+                // check, so an instance without RankingEventRankingPanel still sits in the
+                // ranking tab, unconfigured.
+                SetParent(go, m_scrollRect.content, false);
+                AddItem(m_rankingItems, go);
+
+                if(panel == null)
+                {
+                    continue;
+                }
+
+                panel.SetRankingType((int)rankingType);
+                // A profile tap inside any of these panels runs OnProfile.
+                panel.SetOnProfile(OnProfile);
+
+                // The entry passed is the one Find returns for a ranking type equal to this
+                // category.
+                panel.SetRankingEventTypeRanking(typeRankings.Find(a => a.GetRankingType() == rankingType));
+            }
+        }
+
+        /// <summary>
+        /// ミッションタブの項目を構築
+        /// </summary>
+        private void BuildMissionItems()
+        {
+            var prefab = AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/RankingEvent/RankingEventMissionPanel");
+
+            // One panel is created per mission, in the order GetRankingEventMissions returns
+            // them.
+            foreach(var ranking in m_rankingEvent.GetRankingEventMissions())
+            {
+                var go = Object.Instantiate(prefab);
+                var panel = GetComponent<RankingEventMissionPanel>(go, false);
+
+                if(panel == null)
+                {
+                    continue;
+                }
+
+                // The panel is configured before it is parented. An instance without
+                // RankingEventMissionPanel is skipped before SetParent, so it is never placed
+                // in the content nor recorded as a mission item.
+                panel.SetRankingEventMission(ranking);
+
+                SetParent(go, m_scrollRect.content, false);
+                AddItem(m_missionItems, go);
+            }
+        }
+
+        /// <summary>
+        /// 項目を追加
+        /// </summary>
+        /// <param name="items">追加先の項目リスト</param>
+        /// <param name="go">項目のオブジェクト</param>
+        private void AddItem(List<GameObject> items, GameObject go)
+        {
+            if(go == null)
+            {
+                return;
+            }
+
+            items.Add(go);
+        }
+
+        /// <summary>
+        /// 項目の表示を設定
+        /// </summary>
+        /// <param name="items">項目リスト</param>
+        /// <param name="active">表示するならtrue</param>
+        private void SetItemsActive(List<GameObject> items, bool active)
+        {
+            foreach(var go in items)
+            {
+                // A destroyed item compares equal to null and is skipped.
+                if(go == null)
+                {
+                    continue;
+                }
+
+                go.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// スクロール位置を保存
+        /// </summary>
+        private void SaveScrollPosition()
+        {
+            // The same guards as UpdateUI, so a position is only saved for a tab that is shown.
+            if(m_scrollRect == null)
+            {
+                return;
+            }
+
+            if(m_rankingEvent == null)
+            {
+                return;
+            }
 
             if(IsRanking())
             {
-                var prefab = AssetBundlesStorehouse.GetInstance
-                    .GetPrefab("Prefab/RankingEvent/RankingEventRankingPanel");
-
-                // The event's type rankings are fetched once, and each category below looks up its
-                // own entry in this result.
-                var typeRankings = m_rankingEvent.GetTypeRankings();
-
-                // One panel is created per RankingVO.CATEGORY value in enum order, and FRIEND is
-                // always skipped.
-                foreach(RankingVO.CATEGORY rankingType in Utils.GetEnumValues<RankingVO.CATEGORY>())
-                {
-                    if(rankingType == RankingVO.CATEGORY.FRIEND)
-                    {
-                        continue;
-                    }
-
-                    var go = Object.Instantiate(prefab);
-                    var panel = GetComponent<RankingEventRankingPanel>(go, false);
-
-                    // The instance is parented before the component check, so an instance without
-                    // RankingEventRankingPanel still sits in the list, unconfigured.
-                    SetParent(go, m_scrollRect.content, false);
-
-                    if(panel == null)
-                    {
-                        continue;
-                    }
-
-                    panel.SetRankingType((int)rankingType);
-                    // A profile tap inside any of these panels runs OnProfile.
-                    panel.SetOnProfile(OnProfile);
-
-                    // The entry passed is the one Find returns for a ranking type equal to this
-                    // category.
-                    panel.SetRankingEventTypeRanking(typeRankings.Find(a => a.GetRankingType() == rankingType));
-                }
+                m_rankingScrollPosition = m_scrollRect.verticalNormalizedPosition;
             }
 
             if(IsMission())
             {
-                var prefab = AssetBundlesStorehouse.GetInstance.GetPrefab("Prefab/RankingEvent/RankingEventMissionPanel");
-
-                // One panel is created per mission, in the order GetRankingEventMissions returns
-                // them.
-                foreach(var ranking in m_rankingEvent.GetRankingEventMissions())
-                {
-                    var go = Object.Instantiate(prefab);
-                    var panel = GetComponent<RankingEventMissionPanel>(go, false);
-
-                    if(panel == null)
-                    {
-                        continue;
-                    }
-
-                    // The panel is configured before it is parented. An instance without
-                    // RankingEventMissionPanel is skipped before SetParent, so it is never placed
-                    // in the content.
-                    panel.SetRankingEventMission(ranking);
-
-                    SetParent(go, m_scrollRect.content, false);
-                }
+                m_missionScrollPosition = m_scrollRect.verticalNormalizedPosition;
             }
         }
 
         /// <summary>
         /// 説明を設定
         /// </summary>
-        private void SetDescription()
-        {
-            // The panel is instantiated directly under the scroll content that UpdateUI has just
+        /// <param name="rewardType">賞品タイプ</param>
+        /// <returns>説明のオブジェクト</returns>
+        private GameObject SetDescription(int rewardType)
+        {
+            // The panel is instantiated directly under the scroll content that BuildUI has just
             // emptied.
             var go = SetPrefab("Prefab/RankingEvent/RankingEventRewardDescription", m_scrollRect.content, false);
             var panel = GetComponent<RankingEventRewardDescription>(go, false);
 
-            // The texts start empty and one branch fills them. This class only ever assigns
-            // Ranking or Mission to m_rewardType.
+            // The texts start empty and one branch fills them. BuildUI only ever passes Ranking
+            // or Mission as rewardType.
             var top = string.Empty;
             var center = string.Empty;
             var bottom = string.Empty;
 
-            if(IsRanking())
+            if(IsRanking(rewardType))
             {
                 top = Utils.GetLocalizationString("EVENT_223_IBENTOSHURYOJINOSAISHUJUNIDESHOGOOGET");
                 // The center text is a format string whose placeholder receives the localized shop
@@ -222,7 +343,7 @@
                 bottom = Utils.GetLocalizationString("EVENT_225_7TSUNORANKINGUDEMORAERUSHOGOGACHIGAIMASU");
             }
 
-            if(IsMission())
+            if(IsMission(rewardType))
             {
                 top = Utils.GetLocalizationString("EVENT_235_IBENTOKIKANCHUNIJOKENOMITASHITESHOGOOGET");
                 center = Utils.GetLocalizationString("EVENT_236_IBENTOKIKANCHUNISHITANONORUMAOKONASHIMASHO");
@@ -232,6 +353,8 @@
             panel.SetDescriptionTop(top);
             panel.SetDescriptionCenter(center);
             panel.SetDescriptionBottom(bottom);
+
+            return go;
         }
 
         /// <summary>
@@ -298,7 +421,9 @@
         /// </summary>
         private void OnMission()
         {
-            // Only the type changes here. The stored event is reused for the rebuild.
+            // The tab being left keeps its scroll position. Only the type changes here, and
+            // UpdateUI shows the items already built for it without rebuilding anything.
+            SaveScrollPosition();
             m_rewardType = (int)RewardType.Mission;
 
             UpdateUI();
@@ -309,6 +434,7 @@
         /// </summary>
         private void OnRanking()
         {
+            SaveScrollPosition();
             m_rewardType = (int)RewardType.Ranking;
 
             UpdateUI();
